Downloading a document template gives the caller whatever stream the endpoint hands over, with no say in what that stream can do. Code that needs the template's length, wants to read it twice, or must pass a seekable stream to a document library has to copy the body, rewind it and close the original itself. Let callers ask, when they choose the template by id, for a fully read, in-memory, seekable stream positioned at its start. Existing calls must keep returning the endpoint's own stream, because reading large templates into memory should remain a deliberate choice.

Today InvokeAsync is a single expression: it passes the id to DownloadItem.WithId on the template endpoint, awaits AsStreamAsync and returns the result untouched. The only promise in the signature is Stream, which says nothing about seeking or length. What AsStreamAsync really returns is decided elsewhere. It is probably a response body that can only be read forward, but that still has to be checked. Either way, a caller cannot rely on more than one pass over it.

That matters for templates in particular, because they tend to be opened by something that parses a document format, and such readers often want to seek. A caller who needs that now has to allocate a memory stream, copy into it, remember to rewind it, and close the first stream even when the copy fails. Each of those steps is easy to forget, and the request already has both the stream and the cancellation token at hand.

I make it an explicit choice, not the new default. Reading everything up front costs memory at least equal to the size of the template and delays the moment the caller gets a stream, so someone who simply pipes the body onward should not pay for it. The choice belongs next to the id, so I add a second WithId that takes the id and a Buffered flag. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, including for code already compiled against it or passing it as a delegate. The cached endpoint exposes this operation as its DownloadItem property, so callers there get the new form without any change on that side.

The flag travels as a property on the request, set through an object initializer in the new WithId. That leaves the four-argument constructor call alone. The setter is internal, so outside code can see how a request will behave but cannot flip it after the fact. A request built by the existing WithId leaves the flag at false.

I considered a separate method on the request that returns the buffered copy, but InvokeAsync is the member the request interface probably asks for, and code that works with requests through that interface would never reach a second method. With a flag on the request, the same invocation serves both cases.

Take a template whose body is 20 bytes, arriving on a forward-only stream. Under the present code, WithId(7) followed by InvokeAsync returns that stream, and asking for its Length throws NotSupportedException. With the new lines WithId(7) still does precisely that. WithId(7, true) returns a MemoryStream with Length 20, Position 0 and CanSeek true, which can be read, rewound and read again. The rewind is essential: after the copy the position is 20, and without resetting it a first read would yield zero bytes and look like an empty template.

Ownership needs care. In the buffered case the caller never receives the endpoint's stream, so nobody else can close it; a using block around the copy does so on success, on a read error and on cancellation. In the default case the stream must not be closed, so the early return sits before that block. The token goes to the copy as well as to the request, since most of the waiting may happen while the body is read. I use the CopyToAsync overload with a buffer size because it exists on every target framework; 81920 is the usual default. An empty body simply gives an empty stream at position 0.

A test should pin down that the default path returns the very instance the endpoint supplies, still open. For the buffered path it should check equal bytes, a starting position of 0, a second read after seeking back, and that the source is disposed, both after success and after a copy that throws partway. The opening comment describes only the plain stream, so I extend it to mention both outcomes.

@@ -2,8 +2,9 @@
  * Downloads a document template in two steps: the operation object holds the cached and concrete
  * template endpoints plus the table, and WithId packages them with a template id into a request.
  * Calling InvokeAsync on that request passes the id to the template endpoint's DownloadItem
- * operation and returns the body as a stream; the table travels through both constructors, but the
- * download itself reads nothing from it.
+ * operation and returns the body as a stream: the endpoint's own stream by default, or a seekable
+ * in-memory copy when the request was made with Buffered set. The table travels through both
+ * constructors, but the download itself reads nothing from it.
  */
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Entities.Mapping;
@@ -38,12 +39,27 @@
     /// </summary>
     public DownloadDocumentTemplateCachedRequest WithId(long DocumentTemplateId) =>
         new DownloadDocumentTemplateCachedRequest(DocumentTemplateId, this.DocumentTemplateCachedEndpoint, DocumentTemplateEndpoint, Table);
+
+    /// <summary>
+    /// Downloads DocumentTemplate with given Id. With Buffered set, the whole template is read into
+    /// memory and returned as a seekable stream; otherwise the endpoint's stream is returned as it is.
+    /// </summary>
+    public DownloadDocumentTemplateCachedRequest WithId(long DocumentTemplateId, bool Buffered) =>
+        new DownloadDocumentTemplateCachedRequest(DocumentTemplateId, this.DocumentTemplateCachedEndpoint, DocumentTemplateEndpoint, Table)
+        {
+            Buffered = Buffered
+        };
 }
 
 public class DownloadDocumentTemplateCachedRequest : CachedRequest<long, DocumentTemplateJson, DocumentTemplateStorage>,
     IRequest<Stream>
 {
     protected long DocumentTemplateId { get; private set; }
+
+    /// <summary>
+    /// Whether the template is read into memory before it is returned.
+    /// </summary>
+    public bool Buffered { get; internal set; }
 
     protected DocumentTemplateEndpoint DocumentTemplateEndpoint { get; private set; }
 
@@ -60,9 +76,25 @@
     }
 
     /// <summary>
-    /// Downloads the document template as a stream.
+    /// Downloads the document template as a stream. When <see cref="Buffered"/> is set, the stream is
+    /// a complete in-memory copy, seekable and positioned at its start.
     /// </summary>
-    public async Task<Stream> InvokeAsync(CancellationToken Token = default) =>
-        await DocumentTemplateEndpoint.DownloadItem.WithId(
+    public async Task<Stream> InvokeAsync(CancellationToken Token = default)
+    {
+        Stream Body = await DocumentTemplateEndpoint.DownloadItem.WithId(
             DocumentTemplateId: DocumentTemplateId).AsStreamAsync(Token: Token);
+
+        if (!Buffered)
+            return Body;
+
+        // The caller never receives the endpoint's stream here, so it is closed in this method,
+        // also when the copy fails or is cancelled.
+        using (Body)
+        {
+            MemoryStream Copy = new MemoryStream();
+            await Body.CopyToAsync(Copy, 81920, Token);
+            Copy.Position = 0;
+            return Copy;
+        }
+    }
 }
